The map toggle slider only follows the user's own drags and clicks. If the display is switched some other way, the slider keeps showing the old end, and the next click picks the display that is already shown. The slider needs a way to follow the display without switching it again.

ToggleButton keeps the chosen display in the private isToggledOn. Apart from Start, only OnPress and ClickToogle change it, and both also call LakeManager.SetMapDisplay. Nothing outside can move the slider to match a display that LakeManager was told about some other way, such as a saved setting or another control. Nothing outside can read which display the slider stands for either. Say the slider sits at x 0 with isToggledOn false and the screen map gets shown elsewhere. The next ClickToogle then sees isToggledOn false and calls SetMapDisplay(Screenmap) again. Only the slider moves to 83 while the map stays the same, and the user has to click a second time to get the aerial photo.

I want a public method that takes a LayoutDisplay and an optional duration. It sets isToggledOn and slides the panel to the matching end through animateToPosition, but it never calls SetMapDisplay. The caller has already settled the display, and calling back into LakeManager could loop. I also want a read-only CurrentDisplay property that derives the display from isToggledOn. I reuse animateToPosition rather than moving the panel directly, so that the animationCount numbering cancels any slide still running.

There is one trap. animateToPosition picks its final end by the sign of the offset, and -(x - minPosition) at x 0 is -0f. Since -0f < 0f is false, it would snap the panel to maxPosition. So when the offset is exactly 0 I skip the coroutine and only increase animationCount, which stops any slide still heading the other way. Take ShowDisplay(Screenmap) from x 0. The offset is 83, the panel jumps to 83 with the default duration 0, isToggledOn becomes true, and the next click switches to Airphoto. ShowDisplay(Airphoto) at x 0 gives offset -0. No slide starts, the panel stays at 0, and CurrentDisplay reads Airphoto.

Start resets isToggledOn to false and sets panelParent, so the method should probably only be called once the button has started. Tests should pin down three things: both ends are reached, the offset-zero case leaves the panel where it is, and SetMapDisplay is never called by this path.

@@ -53,6 +53,14 @@
     bool isToggledOn;
 
     /// <summary>
+    /// The display the slider currently stands for.
+    /// </summary>
+    public LayoutDisplay CurrentDisplay
+    {
+        get { return isToggledOn ? LayoutDisplay.Screenmap : LayoutDisplay.Airphoto; }
+    }
+
+    /// <summary>
     /// Increased by each slide; a slide that finds a higher number stops.
     /// </summary>
     int animationCount;
@@ -157,6 +165,24 @@
     }
 
     /// <summary>
+    /// Moves the slider to the end matching a display chosen elsewhere, without calling
+    /// LakeManager.SetMapDisplay. A panel already on that end is left alone and any running slide stops.
+    /// </summary>
+    public void ShowDisplay(LayoutDisplay display, float animationTime = 0.0f)
+    {
+        isToggledOn = (display == LayoutDisplay.Screenmap);
+        float offset = isToggledOn ? (maxPosition - panelParent.localPosition.x) : -(panelParent.localPosition.x - minPosition);
+        if (offset != 0f)
+        {
+            StartCoroutine(animateToPosition(offset, animationTime));
+        }
+        else
+        {
+            animationCount++;
+        }
+    }
+
+    /// <summary>
     /// position is the offset still to move, split into animationTime / 0.02 steps: 0.2 s gives 10
     /// steps of a tenth each. Steps run only while the panel is strictly between the ends, and the
     /// final move puts it exactly on the end that the offset's sign points to, whatever the steps
